The season screen can only be changed by pressing the key for one particular season. There is no way to step to the next or previous season from the one currently shown, which is what arrow buttons on a menu need. Add next and previous season navigation. Add an inspector option that chooses whether stepping past the last or first season wraps around or stops at the end.

Today the season view is driven by absolute indices. `season_select(i)` hides every panel in `sea_panels`, shows panel `i`, and makes key `i` non-interactable while every other key is interactable. Each key button has to pass its own fixed index. A pair of "next" and "previous" arrows cannot be wired this way, because a button event only carries a constant and the right target depends on which panel is already showing. That starting panel is not always the same one. Earlier code shows the panel at the saved "season_reached" index, and a key press can change it afterwards.

So the stepping logic first has to learn which season is on screen. I could keep a separate index field and update it in `season_select`, but the other code that shows panels writes straight to `sea_panels` and would leave that field stale. Reading the state from the panels themselves avoids that. I scan `sea_panels` for the first entry whose `activeSelf` is true and treat that as current, with 0 as the fallback if none is active. I use `activeSelf` rather than `activeInHierarchy` because the panels probably sit under `level_panel`, which may be hidden while the arrows are set up. Once the target index is known, I hand it to `season_select`. That way the panel and key handling stays in one place and behaves exactly like a key press.

The new inspector bool `wrap_seasons` decides what happens past the ends. When it is off, the target is clamped to the range 0 to `sea_panels.Length - 1` with `Mathf.Clamp`. When it is on, the target is wrapped with a double modulo so that -1 becomes the last index instead of a negative one. It defaults to false, so arrows stop at the ends unless a designer opts in. Nothing existing reads the field, so current scenes are unaffected. The public entry points `next_season` and `previous_season` take no arguments, which suits plain button events. `season_select` and the other existing handlers keep their names and behaviour.

Edge cases matter here. An empty `sea_panels` returns early, which avoids a modulo by zero and a clamp to -1. `season_select` also indexes `season_keys[i]`, so this assumes the key array is at least as long as the panel array. That is probably true, since the existing code already indexes both arrays with the same "season_reached" value, but it still has to be checked in the scene. Stepping onto a season whose `sea_lock` overlay is on only shows that panel with its lock. A key press does the same, so I do not skip locked seasons.

Take four panels with panel 3 showing. `next_season` keeps 3 when `wrap_seasons` is false and moves to 0 when it is true. With panel 0 showing, `previous_season` stays at 0 without wrapping. With wrapping it goes to (-1 % 4 + 4) % 4 = 3. A test should pin down both ends in both modes, check that a middle panel moves by exactly one, and check that the matching key becomes the only non-interactable one.

@@ -16,6 +16,11 @@
     public GameObject load_panel;
     public GameObject[] sea_panels;
     public Button[] season_keys;
+    /// <summary>
+    /// When set, next_season and previous_season wrap from the last season to the first and back;
+    /// otherwise they stop at the first or last panel.
+    /// </summary>
+    public bool wrap_seasons;
 
 
     /// <summary>
@@ -563,6 +568,45 @@
             }
         }
     }
+    public void next_season()
+    {
+        season_step(1);
+    }
+    public void previous_season()
+    {
+        season_step(-1);
+    }
+    /// <summary>
+    /// Takes the first active panel in sea_panels as the current season (0 if none is active) and
+    /// shows the one step places away through season_select, wrapping or clamping at the ends as
+    /// wrap_seasons says.
+    /// </summary>
+    void season_step(int step)
+    {
+        if (sea_panels.Length == 0)
+        {
+            return;
+        }
+        int current = 0;
+        for (int i = 0; i < sea_panels.Length; i++)
+        {
+            if (sea_panels[i].activeSelf)
+            {
+                current = i;
+                break;
+            }
+        }
+        int target = current + step;
+        if (wrap_seasons)
+        {
+            target = (target % sea_panels.Length + sea_panels.Length) % sea_panels.Length;
+        }
+        else
+        {
+            target = Mathf.Clamp(target, 0, sea_panels.Length - 1);
+        }
+        season_select(target);
+    }
     public GameObject buy_panel;
     /// <summary>
     /// "BUY" 0 shows the lock and the unlock button. 1 hides both, shows the success panel and
